The spinning hot dog projectile reports an enemy car every time the two collide. As it turns and bumps the same car, one throw can send several attack messages for that car in a fraction of a second, so the hits depend on how the physics contacts happen to break and resume. After a car has been reported, the same projectile should leave it alone for a short time, half a second by default. Other cars must still be reported at once. The wait should be adjustable per projectile, with zero giving today's behaviour.

OnCollisionEnter currently sends an attack message for every collision event with an enemy car. It builds a one-element array holding that car's playerid and passes it to Send_Attack_Msg, with nothing remembered between events. The comment above the array says so outright: a car that collides again is reported again. The only filter just before it is the early return for an ignored car, and nothing considers whether this enemy was reported a moment earlier.

That matters because of how the object moves. The header gives 20 units/s forward and 720°/s of spin, so a full turn takes half a second and a half turn a quarter. A spinning box can touch a car, lose contact and touch it again with its opposite side, and each new contact is a fresh event. The number of messages for one throw then follows contact jitter rather than anything the skill intends. How the receiving side treats repeats still has to be checked, but the projectile should not produce them by accident in the first place.

I want a short wait per car, kept by the projectile itself. A dictionary from player id to the time of the last report is enough, and the id is already what the message carries. A set of ids already hit would be simpler, but it would fix the rule at once per flight and leave no way back to reporting every contact. One shared timer for the whole projectile would be worse: hitting one car would hide a second car struck right after it, and a projectile going through a group should report each of them.

For the default I choose 0.5 seconds, because at 720°/s that is one full turn, so the opposite side coming round cannot count as a new hit. It lives in a public field, hitInterval, so whoever creates the projectile can set another value on the component. CarSkillOperationMgr makes a new GameObject for the skill and calls Init with four arguments; that call keeps working and simply picks up the default. CarBehaviour reads player from the component when it handles a collision, and that field stays as it is.

Take a car with id 7 touched at times 12.00, 12.25 and 12.75. Today that gives three messages, each with the array holding 7. With the wait, the contact at 12.00 is sent and its time stored, the one at 12.25 is skipped because only 0.25 seconds have passed, and the one at 12.75 is sent because 0.75 is past the limit. If a car with id 9 is touched at 12.25, it has no stored time and is reported immediately, exactly as now.

The boundaries need care. The check refuses only while the elapsed time is strictly less than hitInterval, so a contact exactly 0.5 seconds later counts. With hitInterval at zero, even two events in the same frame pass, since an elapsed time of zero is not less than zero, which gives back the present behaviour. The stored time changes only when a message is really sent. If skipped contacts refreshed it, a car that keeps rattling against the box could be held off for as long as the contacts continue.

I measure with Time.time, which follows the game's time scale, so slowing or pausing the game stretches the wait along with it. The dictionary belongs to the component instance, so two projectiles in the air do not share it, and each new throw starts with an empty record. It needs the System.Collections.Generic import. The comment claiming that a repeated collision is always reported becomes false, so it has to be rewritten, and the header should mention the wait as well.

A test should pin down four things: two contacts with one car inside the interval give one message; a contact at or after the interval gives another; two different cars touched together give one message each; and an interval of zero reports every contact. One more case is worth having, in which a skipped contact does not push back the moment the car can be reported again.

@@ -4,8 +4,10 @@
  * object at 20 units/s while spinning it at 720°/s, and destroys it once it is
  * skillConfig.distance from the start. The box collider only exists after the effect loads,
  * because the load callback calls SetColliderRigidbody, which also places the object next to the
- * car.
+ * car. A car that has been reported is skipped until hitInterval seconds have passed, so the
+ * spinning box does not report the same car each time it comes round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HotDogSkillAttack : MonoBehaviour
@@ -22,6 +24,14 @@
     float attacktime;
     float m_speed = 20;
     Vector3 birthPosition;
+
+    // Seconds that must pass before this projectile reports the same car again. The default is one
+    // full turn at 720°/s. Zero reports every collision.
+    public float hitInterval = 0.5f;
+
+    // Time.time of the last report for each enemy car, keyed by player id. Cars that have not been
+    // reported by this projectile have no entry.
+    readonly Dictionary<int, float> lastHitTimes = new Dictionary<int, float>();
     
 
     public void Init(CarEventLogic _player, Transform _trans, SkillConfig _skillConfig, CarSkillOperationMgr.skill2or3 _skilltype)
@@ -97,13 +107,32 @@
                 {
                     return;
                 }
-                // Each collision event sends one message with a single id, so a car that collides
-                // again is reported again.
+                int targetId = carEvent.m_CarBehaviour.m_CarEventLogic.CarData.playerid;
+                if (!CanReportCar(targetId))
+                {
+                    return;
+                }
+                // Each reported collision sends one message with a single id. A car that collides
+                // again is reported again only after hitInterval.
                 int[] arrayIds = new int[1];
-                arrayIds[0] = carEvent.m_CarBehaviour.m_CarEventLogic.CarData.playerid;
+                arrayIds[0] = targetId;
                 player.m_CarSkillOperationMgr.Send_Attack_Msg(player.CarData.playerid, skillConfig.ID, arrayIds);
+                // Only a sent report starts the wait, so skipped collisions do not prolong it.
+                lastHitTimes[targetId] = Time.time;
             }
         }
+    }
+
+    // True if the car has not been reported yet, or if its last report is at least hitInterval
+    // seconds old. Each car is timed on its own, so hitting one does not hide another.
+    bool CanReportCar(int targetId)
+    {
+        float lastHitTime;
+        if (!lastHitTimes.TryGetValue(targetId, out lastHitTime))
+        {
+            return true;
+        }
+        return Time.time - lastHitTime >= hitInterval;
     }
 
     #region 碰撞
